DataHelper should take every simple value that it can hand back. There are typed getters for numbers and booleans, but a single int, long, short, byte, double, float or bool has no setter. Each caller must turn it into text first and hope that text parses back to the same value, which is risky for doubles and floats.

Unnamed values should also work for every type. Today a null name fails for a DateTime, and for other types the generated name can hit one already stored and throw. Existing calls, generated names that are free and the saved XML must stay as they are.

The header comment says that typed setters turn ints, arrays and DateTimes into strings and that typed getters parse them back. For a single int that is not so. The setters accept a string, a string array, an int array, a nested DataHelper and a DateTime, and a plain number or boolean fits none of them. The class therefore reads more types than it writes, and the caller has to do the conversion that the header claims for the setter.

For whole numbers that is only a nuisance, since ToString gives digits that parse back. For doubles it is a trap. The double getter calls double.Parse on the stored string, and a caller who writes value.ToString() may store fewer digits than the value needs, depending on the runtime. With 0.1 + 0.2, a runtime that shortens to fifteen digits stores "0.3", and the getter then returns a slightly different number. Nothing throws, so the loss goes unseen.

The second weakness is in the names. Four setters repeat the same block: when propertyName is null it becomes "item" plus properties.Count. The DateTime setter has no such block and calls CheckIfExists straight away. That reaches properties.Contains with a null key, which a ListDictionary rejects with an ArgumentNullException. So an unnamed string works and an unnamed date does not, though the date ends up as a string anyway.

The repeated block has a flaw of its own, and the comment above the string setter admits it: the generated name can collide with an explicit one. Take an empty helper, store "a" under "item1", then store "b" under null. The count is 1, the generated name is "item1", and CheckIfExists throws "Property name already exists." The caller chose no name and still gets blamed for a duplicate.

I treat the two as one job, because new setters would otherwise have to copy the naming block seven more times or inherit the gap the DateTime setter has. The naming rule moves into one private method, ChooseName. It returns a given name untouched. For null it starts at the count, exactly as now, and moves up only while the candidate is taken. In the example above "b" lands under "item2". If a third unnamed value follows, the count is 2, "item2" is taken, and it gets "item3".

Starting from the count matters for compatibility. A caller that stores only unnamed values gets "item0", "item1" and "item2" as before, and anyone who reads those names back still finds them. Starting at zero and taking the first gap would be tidier in some cases, but it would give different names wherever an explicit entry came first. The only inputs with a new result are those that throw today. The loop always ends, because each step tries a new number and the dictionary holds a finite set of names.

The new scalar setters all convert to a string and call the string setter. That gives them the null-name handling and the duplicate check without repeating either. The DateTime setter already delegates in this way, so all it needs is to drop its own early CheckIfExists call. An explicit date name that is already present still throws the same exception, now from the string setter, and the tick count is written as before.

For int, long, short, byte and bool a plain ToString is enough. An int of -42 becomes "-42" and true becomes "True", which bool.Parse accepts. I give byte and short their own overloads, although both would widen to int, so that the list of setters matches the types that callers read back and nobody has to wonder which conversion applies.

For double and float I ask for a fixed number of significant digits, "G17" and "G9", which is enough to tell neighbouring values apart. The result is sometimes ugly: 0.1 as a double is stored as "0.10000000000000001", and 0.1f as "0.100000001". Both parse back to the value that went in, while 1.5 stays "1.5". The "R" format would look nicer, but on some older runtimes it is known to miss the exact value for certain doubles, and in a storage class I prefer exactness to looks.

Culture needs a deliberate choice. The double getter parses with the current culture, so the setter has to write with it too. Writing invariant text would break at once where the decimal separator is a comma: 1.5 would be stored as "1.5", and there the dot may count as a group separator or be refused. Switching the getter to invariant parsing would fix new values but misread strings that callers have converted themselves, and XML that is already saved. I leave the getter's parsing alone and match it.

The price is that XML with doubles in it should be read under the culture that wrote it. That is already true of strings made with a plain ToString, so it is no new restriction, but it deserves to be said. I put it in the header and above the double getter, where someone reading a surprising number would look first. The header also gets its list of types corrected, and the comment on the string setter no longer warns of a collision that cannot happen.

More overloads bring a question of resolution. Every call that compiles today passes a string, an array, a DataHelper or a DateTime, and each of those still has its exact match, because none of them converts to a number or a bool. An explicit null literal gains no new candidate, since the added parameters are all value types. What does change is that some arguments now compile that did not before: a char binds to int and stores its code, and a ulong binds to float and loses digits. Neither type is among those this change is meant to serve, so I accept that rather than add overloads just to block them.

I leave the array setters' joining as it is. An empty array still fails on propertyValues[0], and a value that contains the separator still splits differently. Mending either means deciding how such arrays look in stored text, and that is a format question which should not slip in with this work. Their only difference is that the null name goes through the shared method.

Tests should store one value of each scalar type and read it back through the matching getter, with int.MinValue, long.MaxValue, both booleans, 0.1 + 0.2 as a double and 0.1f as a float. The floating-point cases should run once under a culture with a comma separator. For names, a test should pin "item0" and "item1" for two unnamed values, "item2" when "item1" was taken explicitly, an unnamed DateTime that reads back with the same ticks, and the exception for an explicit duplicate, including one from a date or a number.

@@ -1,8 +1,11 @@
 /*
  * Stores named properties whose values are strings or nested DataHelper instances, and converts
- * them to and from a <properties> XML tree. Typed setters turn ints, arrays and DateTimes into
- * strings, joining arrays with a separator and writing dates as tick counts, and typed getters
- * parse them back, so each getter must use the format its setter wrote. Save writes a nested
+ * them to and from a <properties> XML tree. Typed setters turn numbers, booleans, arrays and
+ * DateTimes into strings, joining arrays with a separator and writing dates as tick counts, and
+ * typed getters parse them back, so each getter must use the format its setter wrote. Doubles and
+ * floats are written and parsed with the current culture, so XML that holds them should be read
+ * under the culture that wrote it. Every setter accepts a null name and then picks a free one of
+ * the form "item" plus a number. Save writes a nested
  * helper as a property element with type="dataHelper" holding its own property children, and Init
  * treats any type attribute as nesting, so Content can round-trip the whole tree. Each name can be
  * set only once.
@@ -51,14 +54,12 @@
 
 		/// <summary>
 		/// A null name becomes "item" plus the current count, e.g. "item2" when two properties
-		/// already exist; that generated name can still collide with an explicit one and throw.
+		/// already exist, or plus the next free number when that name is taken. An explicit name
+		/// that is already stored throws.
 		/// </summary>
 		public void SetProperty(string propertyName, string propertyValue)
 		{
-			if(propertyName == null)
-			{
-				propertyName = "item" + properties.Count.ToString();
-			}
+			propertyName = ChooseName(propertyName);
 			
 			CheckIfExists(propertyName);
 			properties[propertyName] = propertyValue;
@@ -66,10 +67,7 @@
 		
 		public void SetProperty(string propertyName, string[] propertyValues, params char[] separators)
 		{
-			if(propertyName == null)
-			{
-				propertyName = "item" + properties.Count.ToString();
-			}
+			propertyName = ChooseName(propertyName);
 
 			// Values are joined with the first separator, or '|' when none is given, e.g.
 			// {"a","b","c"} gives "a|b|c". An empty array throws here, and values containing the
@@ -91,10 +89,7 @@
 		/// </summary>
 		public void SetProperty(string propertyName, int[] propertyValues, params char[] separators)
 		{
-			if(propertyName == null)
-			{
-				propertyName = "item" + properties.Count.ToString();
-			}
+			propertyName = ChooseName(propertyName);
 
 			string result = propertyValues[0].ToString();
 			for(int cnt = 1; cnt < propertyValues.Length; cnt++)
@@ -108,10 +103,7 @@
 
 		public void SetProperty(string propertyName, DataHelper dataHelper)
 		{
-			if(propertyName == null)
-			{
-				propertyName = "item" + properties.Count.ToString();
-			}
+			propertyName = ChooseName(propertyName);
 
 			CheckIfExists(propertyName);
 			properties[propertyName] = dataHelper;
@@ -123,8 +115,58 @@
 		/// </summary>
 		public void SetProperty(string propertyName, DateTime propertyValue)
 		{
-			CheckIfExists(propertyName);
 			SetProperty(propertyName, propertyValue.Ticks.ToString());
+		}
+
+		/// <summary>
+		/// Stored as plain digits with a sign when negative, e.g. -42 gives "-42". The long, short
+		/// and byte setters below write the same form. All of them go through the string setter,
+		/// which handles null and duplicate names.
+		/// </summary>
+		public void SetProperty(string propertyName, int propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString());
+		}
+
+		public void SetProperty(string propertyName, long propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString());
+		}
+
+		public void SetProperty(string propertyName, short propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString());
+		}
+
+		public void SetProperty(string propertyName, byte propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString());
+		}
+
+		/// <summary>
+		/// Written with 17 significant digits, because a plain ToString may drop digits that the
+		/// getter needs to restore the same value. The current culture is used on purpose: the
+		/// getter parses with it.
+		/// </summary>
+		public void SetProperty(string propertyName, double propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString("G17"));
+		}
+
+		/// <summary>
+		/// Like the double setter, but 9 significant digits are enough for a float.
+		/// </summary>
+		public void SetProperty(string propertyName, float propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString("G9"));
+		}
+
+		/// <summary>
+		/// Stored as "True" or "False".
+		/// </summary>
+		public void SetProperty(string propertyName, bool propertyValue)
+		{
+			SetProperty(propertyName, propertyValue.ToString());
 		}
 
 		/// <summary>
@@ -155,6 +197,10 @@
 			propertyValue = short.Parse(result);
 		}
 		
+		/// <summary>
+		/// Parses with the current culture, the one the double setter writes with, e.g. "1,5" is
+		/// one and a half only where the comma is the decimal separator.
+		/// </summary>
 		public void GetProperty(string propertyName, out double propertyValue)
 		{
 			string result = properties[propertyName] as string;
@@ -312,5 +358,27 @@
 				throw new Exception("Property name already exists.");
 			}
 		}
+
+		/// <summary>
+		/// Returns a given name unchanged. For null it generates "item" plus the current count and
+		/// counts up while that name is taken, e.g. "item2" when the only stored name is "item1".
+		/// </summary>
+		private string ChooseName(string propertyName)
+		{
+			if(propertyName != null)
+			{
+				return propertyName;
+			}
+
+			int number = properties.Count;
+			string generatedName = "item" + number.ToString();
+			while(properties.Contains(generatedName))
+			{
+				number++;
+				generatedName = "item" + number.ToString();
+			}
+
+			return generatedName;
+		}
 	}
 }
